The temp storage connection test does not reliably prove what it claims. Its comment says the test payload must exceed 4K, because the old temp store could not write values that large, yet the random length often falls below 4096 bytes. A store that cuts values at 4K can then pass. When the store returns nothing, the user sees a bare null-reference message instead of a clear explanation. When the check fails, the test value is left behind in the store. The test should always write more than 4K, report a missing value clearly, and clean up after a failure.

TestConnection writes a random byte array under "wrTest", reads it back, compares the length and every byte, and then deletes the value. Any exception is caught and rethrown as a WrUserMessage that carries only the original message text. The comment above the length says it must be greater than 4096, because the old temp store would not write more than 4K. The line below it is random.Next(1000, 5000). Random.Next excludes its upper bound, so the length is anywhere from 1000 to 4999. Roughly three quarters of runs write a payload the old limit would have accepted anyway.

Two examples make this concrete. Suppose the draw is 2500 and the store quietly truncates values at 4096 bytes. The current code writes 2500 bytes, reads 2500 back, every byte matches, and the test reports success even though the store is broken for larger files. Now suppose the draw is 4800. The same store returns 4096 bytes, and the user sees "Bytes returned 4096 is not equal to bytes sent 4800". So whether the test catches this fault depends on the random draw. I want the range to start above the limit. I am giving the limit a name inside the class and drawing from limit + 1 up to, but not including, limit * 2 + 1, which gives 4097 to 8192 bytes. With the new bounds the truncating store fails every time, for example "Bytes returned 4096 is not equal to bytes sent 6000".

I could simply write fixed numbers into the call. Naming the limit next to the other fields keeps the reason for the threshold in one place, and it makes the bound derive from the documented 4K, not from a second hard-coded number that could drift. The constant is private, so nothing outside the class depends on it. I am keeping the random length and not switching to a fixed size, because varying it still covers different lengths above the limit.

The second weakness is the null path. By the file's own convention, WriteFileData treats null as "the key was not found or the store returned nothing". So a store that drops a value just written is likely to return null from GetValue. The current code then evaluates receivedRecords.Length, and the user receives the framework's null-reference text as the failure message. That says nothing about storage. I am checking for null explicitly and throwing a message that states no data came back for the number of bytes sent. The existing comment describes the old behaviour, where the null throws at the length check, so I am rewriting it to match.

The third weakness is cleanup. DeleteValue("wrTest") is reached only on success. Any mismatch, null result or read error jumps straight to the catch, and the test value stays in the store. That is probably harmless for stores with expiry, but the method-based store goes through custom calls and may keep it indefinitely. I am making the catch attempt the delete before it rethrows. The attempt is wrapped in its own try/catch and failures are only logged through the existing log. Otherwise a failing delete, which is likely when SetValue failed because the connection is down, would replace the message that explains the real fault.

I am deliberately not moving the delete into a finally block. The successful path still calls DeleteValue inside the try. If that call throws, the exception is caught and the cleanup attempts the delete once more, and that repeat failure is only logged. The user still receives the delete's own message as a WrUserMessage of type Text, exactly as today. What callers see on success and on each kind of failure stays the same. The only differences are the clearer null message and the range of payload sizes.

Edge cases: if SetValue itself throws, the cleanup delete runs against a key that may not exist. Stores are expected to tolerate that, and if one does not, it is only logged. The byte-comparison loop still runs to testLength, which now always exceeds 4096, so a store that corrupts data beyond the 4K mark is caught there too. TestTempStorageConnection still calls GetTempStorageObject without a None check, and I leave that alone.

A test should use a fake store whose GetValue returns at most 4096 bytes and assert that TestConnection always throws a WrUserMessage. It should use a store returning null and assert the message names the bytes sent. It should also use a store whose GetValue throws and verify that DeleteValue was still called for "wrTest". Finally, a correct store should pass, and its SetValue should record a length between 4097 and 8192.

@@ -15,6 +15,10 @@
 		protected static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		protected PageInfo pageInfo;
 
+		// The old temp store could not write values larger than this, so the connection test
+		// always writes more bytes than this to prove the configured store can.
+		private const int LegacyValueSizeLimit = 4096;
+
 		public abstract byte[] GetValue(string key);
 		public abstract void SetValue(string key, byte[] value);
 		public abstract void DeleteValue(string key);
@@ -179,8 +183,9 @@
 				// Generate some random data based on the millisecond
 				Random random = new Random(DateTime.Now.Millisecond);
 
-				// This must be > 4k (4096) to write a test case, because the old temp store wouldn't write > 4K
-				int testLength = random.Next(1000, 5000);
+				// This must be > 4k (4096) to write a test case, because the old temp store wouldn't write > 4K.
+				// Random.Next excludes its upper bound, so the length lies between 4097 and 8192 bytes.
+				int testLength = random.Next(LegacyValueSizeLimit + 1, LegacyValueSizeLimit * 2 + 1);
 				byte[] testBytes = new byte[testLength];
 				random.NextBytes(testBytes);
 
@@ -188,8 +193,11 @@
 				SetValue("wrTest", testBytes);
 				byte[] receivedRecords = GetValue("wrTest");
 
-				// A null result from GetValue throws here and is turned into a user message by the
-				// catch below.
+				// A store that returns nothing for the value it was just given has failed the test;
+				// say so plainly instead of letting the length check fail on null.
+				if (receivedRecords == null)
+					throw new Exception(String.Format("No data returned for the {0} bytes sent", testBytes.Length));
+
 				if (receivedRecords.Length != testBytes.Length)
 				{
 					string message = String.Format("Bytes returned {0} is not equal to bytes sent {1}", receivedRecords.Length, testBytes.Length);
@@ -214,6 +222,18 @@
 			}
 			catch (Exception ex)
 			{
+				// The test value is removed before reporting, so a failed write/read check does not
+				// leave it in the store. A failure during that removal is only logged, so the user
+				// still sees the message of the original failure.
+				try
+				{
+					DeleteValue("wrTest");
+				}
+				catch (Exception deleteEx)
+				{
+					log.Error("CloudStorageBase.TestConnection Exception removing test value", deleteEx);
+				}
+
 				// Every failure reaches the user as plain text carrying the original message; the
 				// inner exception is not kept.
 				throw new WrUserMessage(ex.Message, WrUserMessageType.Text);
